The weighing record list loses the user's place whenever anything reloads it. After a record is edited, deleted or the list is searched again, the grid is rebound and the cursor jumps back to the first row. The edit fields then show that first record, which makes it easy to edit or print the wrong ticket by mistake. After any reload, the record that was being worked on should stay current if it is still in the results. After a delete, the cursor should land on the record that took its place, or on the last one.

Today `Search` does one thing: it sets `grid_list.DataSource` to whatever `recordRepository.GetList` returns for the current filters. Every write path ends by awaiting it. `btn_update_Click` calls it after `Update`, `btn_delete_Click` calls it after `Delete`, and `btn_search_Click` and the load handler call it directly. Nothing in those calls remembers which row was current. A fresh data source normally makes the grid put the cursor on its first row, so after every reload the current row is whatever the repository returns first.

That matters more here than in a plain list, because `grid_list_SelectionChanged` copies the current record's censor, client and norm type into the edit combos. Take a list holding records with Id 5, 7 and 9. The user selects the second row (Id 7), changes the client and presses update. The record is saved, `Search` runs, and the cursor falls back to Id 5. The combos now describe record 5. A second click on update, or a click on print, acts on record 5, not on the record the user just touched. Delete has the same problem. Removing the last row throws the user back to the top of a possibly long list.

What I want is a reload that ends with a sensible current row. There are two rules. If a given record Id is still among the results, its row becomes current. Otherwise a fallback row position is used, clamped to the rows that exist. Update passes the edited record's Id. Delete passes no Id but the position of the deleted row, so the record that slides up into that slot becomes current, or the new last row when the deleted one was last. The search button passes the currently selected record's Id, so narrowing or refreshing a search keeps the cursor on that record when it still matches. On first load nothing is selected, so row 0 is used, which is what the grid does today anyway.

I give `Search` two optional parameters, the Id to keep and a fallback row that defaults to 0. After binding, it calls a small private helper that does the positioning. Since the parameters are optional, the plain call in the load handler compiles and behaves as before. `Search` is private, so nothing outside the form depends on its signature. The menu code only creates the form and activates it.

I don't know the type of `RecordModel.Id`. `Delete` takes it, but I should not assume whether it is an int, a long or a string. So the helper takes the Id as `object` and compares with the static `Equals(object, object)`. Boxed values of the same type compare by value, and strings compare by content, so either shape works. On the search button, `Selected?.Id` gives null when nothing is selected. Otherwise it gives the Id boxed, which fits the same parameter.

A whole-row `DataGridView` has no "select row N" call that also moves the current row. Setting `CurrentCell` does both, and it also scrolls the row into view. It needs a cell in a visible column, so the helper asks `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. If there is no visible column, or no data rows, it returns without touching anything. With an empty result, the grid's own behaviour stays exactly as it is now.

The grid may show an empty new row at the bottom when the source allows adding. That row has no bound item. If the clamp landed on it, `Selected` would be null and the action buttons would refuse to work. With a plain list as the source this probably never happens. Still, the helper trims a trailing `IsNewRow` row from the count before searching and clamping, which costs four lines. The fallback position is also clamped from below at 0. That covers the case where the captured index was somehow negative.

Moving the cursor with `CurrentCell` should raise `SelectionChanged` when the row actually changes, so the edit combos refill from the restored record with no extra call. If the wanted row is already current right after binding (row 0 on first load, for example), the binding itself has probably already raised the event. Either way the combos end up describing the current record. I'll keep a short comment at the assignment so the link to the combo handler is obvious.

Both write handlers need the current row position captured before `Search` replaces the data source, because after that `CurrentRow` belongs to the new list. In update I capture it at the top of the `try`, next to the config lookup. In delete I capture it after the confirmation dialog and before `Delete`. `Selected` has already been checked for null in both handlers, so `CurrentRow` is non-null there. I still write `CurrentRow?.Index ?? 0` to keep the same defensive style as the `Selected` property. If the helper throws (for instance because the grid is in an odd state), the handlers' existing catch blocks report it with their current messages. None of the message texts change.

Now the examples with the new lines. The list is 5, 7, 9 and the user edits row 1 (Id 7). `Search(7, 1)` finds Id 7, probably still at index 1, and makes it current, so the combos show record 7 again. If the edit moved it elsewhere in the sort order, it is still found by Id. Deleting row 2 (Id 9) leaves 5 and 7. No Id is passed, and the fallback 2 is clamped to 1, so Id 7 becomes current. Deleting row 1 (Id 7) leaves 5 and 9, and index 1 now holds Id 9. Under the present lines all three cases end on Id 5.

The header comment says each change re-runs `Search` so the grid shows what the repository returns. That stays true, but it should also say that the cursor is restored afterwards, so I extend it. The comment inside `Search` about the time filter stays accurate and stays put.

A test would bind a list with known Ids and check a few cases. A reload with an Id still present keeps that row current. A reload with a missing Id and an out-of-range fallback lands on the last data row. An empty result leaves `CurrentRow` null without throwing. A delete of the middle row makes the following record current.

@@ -2,8 +2,10 @@
  * Lists weighing records filtered by keyword, optional time range, norm type and state, and lets
  * the user edit, delete, preview or print the selected one. Every action reads the selected row
  * through Selected, so the grid must be bound to RecordModel items. Each change re-runs Search, so
- * the grid always shows what the repository returns after a write. The censor and client lists
- * must be loaded before a row is selected, because selection matches rows against their names.
+ * the grid always shows what the repository returns after a write; Search then puts the cursor back
+ * on the record that was being worked on, or on the row that took its place after a delete. The
+ * censor and client lists must be loaded before a row is selected, because selection matches rows
+ * against their names.
  */
 using AOES.Code;
 using AOES.Model;
@@ -53,20 +55,61 @@
             }
         }
 
-        private async Task Search()
+        private async Task Search(object keepId = null, int fallbackRow = 0)
         {
             // When chk_time is unchecked both bounds go as null, which leaves time out of the
             // filter; the combo Text values are passed as they are.
             grid_list.DataSource = await recordRepository.GetList(txt_keyWord.Text.Trim(),
                 chk_time.Checked ? dtp_start.Value : (DateTime?)null, chk_time.Checked ? dtp_end.Value : (DateTime?)null,
                 cmb_normType.Text, cmb_state.Text);
+            RestoreSelection(keepId, fallbackRow);
+        }
+
+        /// <summary>
+        /// Makes the row bound to the record with keepId current. When keepId is null or no longer
+        /// in the list, the row at fallbackRow is used instead, clamped to the last data row, so a
+        /// delete moves the cursor to the record that took its place. An empty grid is left alone.
+        /// </summary>
+        private void RestoreSelection(object keepId, int fallbackRow)
+        {
+            int count = grid_list.Rows.Count;
+            if (count > 0 && grid_list.Rows[count - 1].IsNewRow)
+            {
+                count--;
+            }
+            var column = grid_list.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (count == 0 || column == null)
+            {
+                return;
+            }
+            int index = -1;
+            if (keepId != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var item = grid_list.Rows[i].DataBoundItem as RecordModel;
+                    if (item != null && Equals(item.Id, keepId))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index < 0)
+            {
+                index = Math.Min(Math.Max(fallbackRow, 0), count - 1);
+            }
+            // Setting CurrentCell also scrolls the row into view; a row change raises
+            // SelectionChanged, which refills the edit combos from the restored record.
+            grid_list.CurrentCell = grid_list.Rows[index].Cells[column.Index];
         }
 
         private async void btn_search_Click(object sender, EventArgs e)
         {
             try
             {
-                await Search();
+                // Keeps the selected record current when it still matches the new filters.
+                await Search(Selected?.Id);
             }
             catch (Exception ex)
             {
@@ -98,6 +141,7 @@
             }
             try
             {
+                int row = grid_list.CurrentRow?.Index ?? 0;
                 var config = await new ConfigRepository().Get();
                 // With no combo item selected the existing name is kept, so a censor missing from
                 // the list is not blanked.
@@ -112,7 +156,7 @@
                 // catch reports the failure.
                 record.Operator = currentUser.Name;
                 await recordRepository.Update(record);
-                await Search();
+                await Search(record.Id, row);
             }
             catch (Exception ex)
             {
@@ -136,8 +180,11 @@
             }
             try
             {
+                // The position is taken before the reload; the record now at that row, or the
+                // last one, becomes current.
+                int row = grid_list.CurrentRow?.Index ?? 0;
                 await recordRepository.Delete(record.Id);
-                await Search();
+                await Search(null, row);
             }
             catch (Exception ex)
             {
